Right-clicking a closed combo box flips the selection only when the list holds exactly two items. Boxes with three or four choices ignore the gesture and have to be opened for every change. Let a page opt individual boxes into stepping through a longer list by right-click, wrapping at the end, with Shift going the other way. Boxes that do not opt in must behave as they do today.

The right-click handler tests that the list is closed and that Items.Count is exactly 2, then sets SelectedIndex to (SelectedIndex + 1) % 2. Both the condition and the modulus carry the literal 2, so a box with three entries falls through to base and its selection does not move. Nothing about the gesture really depends on there being two items; the arithmetic is already a cycle, only one of fixed length.

I don't want to enable this for every box. These boxes appear on hardware configuration pages, and a stray right-click that moves a long list of values by one would be an unpleasant surprise. So the box gets an upper limit on the item count, defaulting to 2, and the handler cycles when the count lies between 2 and that limit. A limit says more than an on/off switch: a page can allow short lists of three or four entries while a box whose list is filled with many more stays inert. A limit below 2 also turns the gesture off entirely, at no extra cost. I make it a public field next to ShowWarning because per-box options already live there, and H13SRATF_Config sets ShowWarning from code in just that way. The price is that it can't be set as a XAML attribute, which I accept for consistency with its neighbours.

Once a list has more than two entries, direction matters: overshooting by one in a four-item list would otherwise take three more clicks to undo. Holding Shift therefore steps backwards. I express that as adding count - 1 before the modulus, which avoids a negative remainder at index 0. With two items both directions land on the same entry, so Shift makes no difference for existing boxes.

The case needing care is an empty selection, where SelectedIndex is -1. Today a two-item box goes from -1 to 0. Stepping backwards from -1 with the plain formula would give 0 % 2 = 0 for two items but 1 % 3 = 1 for three, which is arbitrary, so I send an empty selection to the first entry in either direction. For a three-item box at index 2, a right-click leaves 2 today; with the limit raised to 3 it gives (2 + 1) % 3 = 0, and with Shift (2 + 2) % 3 = 1. A two-item box at index 1 goes to 0 both before and after.

The event still goes on to base in every case. I keep the index arithmetic in a small static method, so tests can pin it without a mouse or a window: wrap at both ends, the -1 start, and equal results in both directions for a count of 2. A further check on the control should confirm that three items under the default limit don't move, and that an open list is left alone.

@@ -20,6 +20,11 @@
         public bool needResetting;
         public double WarningPoint;
         public bool ShowWarning = true;
+        /// <summary>
+        /// Largest number of items for which a right-click steps through the closed list. The
+        /// default of 2 only flips two-item boxes; a value below 2 turns the gesture off.
+        /// </summary>
+        public int RightClickCycleLimit = 2;
         #endregion
 
         #region Complex Properties 
@@ -83,13 +88,24 @@
             base.OnSelectionChanged(e);
         }
         protected override void OnPreviewMouseRightButtonDown(MouseButtonEventArgs e) {
-            // With exactly two items, a right-click flips between them while the list is closed.
+            // With at least two items and no more than RightClickCycleLimit, a right-click steps to
+            // the next one while the list is closed. Holding Shift steps to the previous one.
             // The event still reaches base.
-            if (!IsDropDownOpen && Items.Count == 2) {
-                //Do the toggle.
-                SelectedIndex = (SelectedIndex + 1) % 2;
+            if (!IsDropDownOpen && Items.Count >= 2 && Items.Count <= RightClickCycleLimit) {
+                bool backwards = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                SelectedIndex = GetCycledIndex(SelectedIndex, Items.Count, backwards);
             }
             base.OnPreviewMouseRightButtonDown(e);
+        }
+        /// <summary>
+        /// Returns the index one step from the given one, wrapping at both ends. E.g. with 3 items,
+        /// index 2 gives 0 forwards and 1 backwards. With nothing selected (-1) the result is 0.
+        /// </summary>
+        internal static int GetCycledIndex(int index, int count, bool backwards) {
+            if(index < 0) { return 0; }
+            // Adding count - 1 is one step back without a negative remainder.
+            int step = backwards ? count - 1 : 1;
+            return (index + step) % count;
         }
         /// <summary>
         /// Sizes the popup to at most five rows of the toggle button's height, with a 3 px margin
